The cleanup tests only exercise one tracked scene at a time, so several promised behaviours have no test. Nothing checks that removing one scene's line keeps the lines of other scenes. Nothing checks that an untracked runner saved into a closed tracked scene is also removed during a build. Nothing checks that the removal message is written only for scenes that were actually cleaned, and not for skipped or missing ones or while the keep option is set. The suite should cover all of these so that a regression in the shared tracking file or the reporting shows up.

The header of this test class makes several promises. The tracking file holds one line per tracked scene and is deleted only once no line is left. The cleanup removes every AltRunner root from a scene file, tracked or not. It skips dirty open scenes and drops the lines of missing files. The tests behind these promises almost always work with a single scene, and the one multi-scene test checks files and lines but not what is reported.

The first gap is "deleted once no line is left". TrackUntrackAndRemoveFromSceneKeepTheTrackingFile tracks only ScenePath, so both times the file disappears it was holding exactly one line. An Untrack that simply deleted the whole file would pass every current test. I want a case with two tracked scenes, First.unity and Second.unity, where untracking one keeps exactly one line, and that line starts with "Assets/First.unity" followed by a tab. Untrack identifies a line through a live runner. Because each SaveSceneWithRunner starts a new scene, the runner of the second scene is still alive when I untrack it, while the first scene's runner has gone with its replaced scene. So I untrack the second and keep the first. A build and an update should then clean First.unity, leave Second.unity with its runner because nothing tracks it any more, and delete the tracking file.

Before the change, that test would assert on a case nobody checks. After it, two Track calls leave two lines, Untrack(second) leaves one line starting with "Assets/First.unity\t", and after the build update the file is gone. Second.unity still contains "AltRunner" and First.unity no longer does.

The second gap is "tracked or not" for a closed scene. The untracked runner is only exercised through RemoveFromScene on the open scene. The build path, where the scene is closed and the cleanup works on the file, is only tested with the single tracked runner. I add a test modelled on BuildRemovesTheTrackedPrefabFromItsClosedScene. After SaveSceneWithRunner, it adds an "Untracked" AltRunner to the active scene and saves that scene again with EditorSceneManager.SaveScene, the same way the existing test saves. It then replaces the scene with an empty one, builds and updates. The file should then hold neither "AltRunner" nor "Untracked", should still hold "True Other" as the first test expects, and the tracking file should be gone.

The third gap is the log. Only the first test checks the "Info: Removed the ZalviBex® prefab from …" message, and only for the positive case. In CleanupSkipsOpenScenesWithUnsavedEditsAndDropsMissingScenes, the files show which scenes were cleaned, but a cleanup that reported every tracked scene, including Dirty.unity and Missing.unity, would go unnoticed. I add Contains checks for Open.unity and Unloaded.unity and DoesNotContain checks for Dirty.unity and Missing.unity. The messages are built exactly as the first test builds them: the path followed by a full stop.

KeepPrefabInSceneLeavesThePrefabAndItsLine has the same hole. With the flag set, the file keeps its runner, but a stray "Removed" message would not be caught. So after the first build I assert that the message for ScenePath is absent. After the second build, where the window's fresh configuration wins, I assert that the message is present and that the tracking file is gone. The test currently checks only that the runner is removed from the file, not that the line goes with it.

There is one more small sharpening. In the Track/Untrack test, the repeated Track, the empty path and the null runner are checked with a bare Assert.Single, which would also pass if the lone line belonged to the wrong path. I wrap it in Assert.StartsWith(ScenePath + "\t", …), the pattern the multi-scene test already uses. This makes the check stricter without changing what it requires.

I considered folding the two-scene Untrack check into the existing Track/Untrack test, but that test already walks through dirty-scene handling and the file-deletion sequence. Mixing in a second tracked scene would change the meaning of its later Assert.False(File.Exists(trackingFile)). A separate Fact keeps each test's story readable and matches how the class is organised. Likewise, I reuse only helpers and calls the class already makes: SaveSceneWithRunner, Track, Untrack, Build, EditorHost.Update, SaveScene, NewScene and Log. Assert.Equal is the only new assertion, and it comes from the xunit library the file already imports, so no new import is needed.

Some edge cases need care. Log is probably cumulative within a test, so each negative message check names a specific scene path rather than the bare prefix. Otherwise the earlier cleaned scenes would make it fail. The missing scene's message must be absent even though its line is dropped, because dropping is not removal. In the Untrack test, the assertion on Second.unity relies on the cleanup only visiting tracked scenes, which is what the header describes. No existing check is loosened, and every comment I touch stays true.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void BuildRemovesUntrackedRunnersFromAClosedTrackedScene()
+        {
+            AltPrefabCleanup.Track(ScenePath, SaveSceneWithRunner(ScenePath));
+            // A second runner, saved into the same scene but never tracked, goes as well.
+            new GameObject("Untracked").AddComponent<AltRunner>();
+            EditorSceneManager.SaveScene(SceneManager.GetActiveScene());
+            EditorSceneManager.NewScene(NewSceneSetup.EmptyScene);
+
+            Build("Build");
+            EditorHost.Update();
+
+            Assert.DoesNotContain("AltRunner", File.ReadAllText(ScenePath));
+            Assert.DoesNotContain("Untracked", File.ReadAllText(ScenePath));
+            Assert.Contains("True Other", File.ReadAllText(ScenePath));
+            Assert.False(File.Exists(trackingFile));
+        }
+
+        [Fact]
         public void TrackUntrackAndRemoveFromSceneKeepTheTrackingFile()
         {
             GameObject runner = SaveSceneWithRunner(ScenePath);
@@ -52,7 +70,7 @@
             AltPrefabCleanup.Track(ScenePath, runner);
             AltPrefabCleanup.Track(string.Empty, runner);
             AltPrefabCleanup.Track(ScenePath, null);
-            Assert.Single(File.ReadAllLines(trackingFile));
+            Assert.StartsWith(ScenePath + "\t", Assert.Single(File.ReadAllLines(trackingFile)));
             AltPrefabCleanup.Untrack(runner);
             Assert.False(File.Exists(trackingFile));
 
@@ -73,6 +91,27 @@
         }
 
         [Fact]
+        public void UntrackKeepsTheLinesOfOtherScenes()
+        {
+            // Each SaveSceneWithRunner starts a new scene, so Second.unity ends up as the open
+            // scene and its runner is the one untracked.
+            AltPrefabCleanup.Track("Assets/First.unity", SaveSceneWithRunner("Assets/First.unity"));
+            GameObject second = SaveSceneWithRunner("Assets/Second.unity");
+            AltPrefabCleanup.Track("Assets/Second.unity", second);
+            Assert.Equal(2, File.ReadAllLines(trackingFile).Length);
+
+            AltPrefabCleanup.Untrack(second);
+            Assert.StartsWith("Assets/First.unity\t", Assert.Single(File.ReadAllLines(trackingFile)));
+
+            Build("Build");
+            EditorHost.Update();
+            // Only the scene that is still tracked is cleaned.
+            Assert.DoesNotContain("AltRunner", File.ReadAllText("Assets/First.unity"));
+            Assert.Contains("AltRunner", File.ReadAllText("Assets/Second.unity"));
+            Assert.False(File.Exists(trackingFile));
+        }
+
+        [Fact]
         public void CleanupSkipsOpenScenesWithUnsavedEditsAndDropsMissingScenes()
         {
             // Each SaveSceneWithRunner starts a new scene, so Open.unity ends up as the open
@@ -98,6 +137,11 @@
             Assert.DoesNotContain("AltRunner", File.ReadAllText("Assets/Unloaded.unity"));
             Scene unloaded = SceneManager.GetSceneByPath("Assets/Unloaded.unity");
             Assert.True(unloaded.IsValid() && !unloaded.isLoaded);
+            // Each cleaned scene is reported; the skipped and the missing ones are not.
+            Assert.Contains("Info: Removed the ZalviBex® prefab from Assets/Open.unity.", Log);
+            Assert.Contains("Info: Removed the ZalviBex® prefab from Assets/Unloaded.unity.", Log);
+            Assert.DoesNotContain("Info: Removed the ZalviBex® prefab from Assets/Dirty.unity.", Log);
+            Assert.DoesNotContain("Info: Removed the ZalviBex® prefab from Assets/Missing.unity.", Log);
         }
 
         [Fact]
@@ -114,12 +158,15 @@
             EditorHost.Update();
             Assert.Contains("AltRunner", File.ReadAllText(ScenePath));
             Assert.True(File.Exists(trackingFile));
+            Assert.DoesNotContain("Info: Removed the ZalviBex® prefab from " + ScenePath + ".", Log);
 
             // The open window's configuration comes before the asset.
             ZalviBexEditorWindow.EditorConfiguration = ScriptableObject.CreateInstance<AltEditorConfiguration>();
             Build("Build");
             EditorHost.Update();
             Assert.DoesNotContain("AltRunner", File.ReadAllText(ScenePath));
+            Assert.False(File.Exists(trackingFile));
+            Assert.Contains("Info: Removed the ZalviBex® prefab from " + ScenePath + ".", Log);
         }
 
         [Fact]
